Opening the skin dialog does far more layout work than it needs to. The form recalculates its layout several times for every tile while the grid is being built, and each pass covers all the tiles already there, so the cost climbs steeply as more skins are installed. Building the grid should cost the form one layout however many skins there are. Tile positions, tile order, scrolling for tiles below the bottom edge and click behaviour must stay as they are, and a failure partway through must not leave the form unable to lay itself out.

SortSkins empties the form and then, for each skin, adds a tile to this.Controls and afterwards assigns Top and then Left. The form is live for layout the whole time. In Windows Forms, adding a child asks the parent for a layout, and so does every change to a child's bounds. One tile therefore costs up to three passes over the form, and none of the intermediate results is of any use, because nothing is shown until the whole grid is in place.

Each pass also looks at every child present so far, which makes the total grow with the square of the skin count. With 40 skins the present lines ask for about 120 layouts, and the average one covers around 20 tiles, so some 2,400 child visits go into producing a single grid. With layout held back until the end, the same 40 skins need one pass over 40 tiles. For three skins the difference is nine passes against one, which nobody would notice; it is the long list that matters.

The natural tool is SuspendLayout before the tiles are built and ResumeLayout(true) after them. Requests made in between are only remembered, and resuming carries out a single one. I also replace the separate Top and Left assignments with one Location assignment, since both coordinates are known at that moment and a tile has no reason to move twice.

I consider collecting the tiles in an array, positioning them while they have no parent, and handing them over with AddRange. That reads well, but it changes when tools.Width is read. Today the step to the next column uses the width after the tile has joined the form, and joining a parent can change a control's font and, through font scaling, its size. Keeping Controls.Add inside the loop, followed by the position and then the width, preserves that order, so the column arithmetic sees the same values. The one assumption is that a tile does not resize itself in response to the form's own layout; it is probably a fixed-size control, but that is worth checking.

Controls.Clear has to stay ahead of the suspension. If the dialog has been used before and was scrolled, the layout that follows the clearing lets the form settle with no children and drop its old scroll offset. If the clearing happened under suspension, the new tiles could be placed in client coordinates while a stale offset was still in force, and the grid would come out shifted. I put that reason in the comment above the call, because moving the suspension up a few lines looks like a harmless tidy-up.

The resume belongs in a finally block. Creating a tile can probably throw, for instance on a damaged preview image, and a form left suspended would stop arranging its children for the rest of its life. The exception still reaches the caller as before. To get the try block without burying the whole loop one level deeper, I move the loop into a private method, PlaceTiles, which SortSkins calls once its empty-list check has passed. The signature of SortSkins does not change.

The overflow check also repeats itself: every tile beyond the bottom edge assigns AutoScroll again. Take a form 300 high, tiles 100 high and an INTERVAL of 20. A tile at top 140 gives 140 + 100 + 20 = 260 and passes, while one at 260 gives 380 and turns scrolling on. Under the present lines each later tile sets the property once more; with the added test of this.AutoScroll only the first one does. The final value is true in both cases, and a list that fits still leaves the property alone.

A test should build the form with enough skins to overflow, count Layout events while the tiles are being placed, and expect the number not to grow with the number of skins. It should also compare every tile's Location and the order of Controls with today's values, and run the layout twice on one instance to cover the scrolled case. A last case with an unreadable preview should confirm that the exception surfaces and that a later layout request on the form is still honoured.

@@ -75,13 +75,35 @@
         /// <param name="listSkin">皮肤列表</param>
         private void SortSkins(IList<SkinViewEntity> listSkin)
         {
-            // Earlier tiles are removed so repeated calls do not stack layouts.
+            // Earlier tiles are removed so repeated calls do not stack layouts. This happens before
+            // layout is suspended, so that the form settles while empty and drops any old scroll
+            // offset; otherwise the new tiles could be placed relative to that offset.
             this.Controls.Clear();
             if (listSkin == null || listSkin.Count <= 0)
             {
                 return;
             }
 
+            // Adding or moving a tile makes the form lay out all the tiles it holds. Those requests
+            // are held back here and answered by one layout once every tile is in place.
+            this.SuspendLayout();
+            try
+            {
+                PlaceTiles(listSkin);
+            }
+            finally
+            {
+                // Also reached when a tile cannot be built, so the form never stays suspended.
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 逐个创建皮肤图块并按网格摆放
+        /// </summary>
+        /// <param name="listSkin">皮肤列表，不能为空</param>
+        private void PlaceTiles(IList<SkinViewEntity> listSkin)
+        {
             RenrafenTools tools = null;
             int left = INTERVAL;
             int top = INTERVAL;
@@ -100,7 +122,8 @@
                 }
 
                 // Tiles that would pass the bottom edge are still added and reached by scrolling.
-                if (top + tools.Height + INTERVAL > this.Height)
+                // Only the first such tile has to switch scrolling on.
+                if (!this.AutoScroll && top + tools.Height + INTERVAL > this.Height)
                 {
                     this.AutoScroll = true;
                 }
@@ -116,9 +139,10 @@
                 }
                 tools.Initial(listSkin[i].SkinCode, listSkin[i].SkinName, skinImage, false, i + 1);
                 tools.ToolsClicked += new ToolsClickedHandler(tools_ToolsClicked);
+                // The tile joins the form before its width is read below, because taking over the
+                // form's font may resize it. Both coordinates are set in a single move.
                 this.Controls.Add(tools);
-                tools.Top = top;
-                tools.Left = left;
+                tools.Location = new Point(left, top);
 
                 left += tools.Width + INTERVAL;
             }
